Every test logs in through the same helper with the fixed password "clave". Nothing checks that the password passed to ProgramLogin reaches the server. Nothing checks that a reconnect after a host restart logs in again with the password of the original login. With a single fixed value, a client that dropped the password, or replayed a hard-coded default, would still pass every test. The tests need a way to log in with a chosen password, plus cases that pin down both the first login and the reconnect login with a password other than "clave".

The helper Conectar builds a client with Nuevo and logs in with new object[] { pStUsuario, "clave" }. It asserts a return of 0 and hands the client back. Every test that needs a session goes through it, so every login the stub ever sees carries "clave" as its second element. The only test that calls ProgramLogin directly also uses "clave". So the password is a constant across the whole suite, and no assertion can tell a password that arrived intact from one that was lost or replaced.

The stub records what it receives in Bitacora, and Contar counts exact lines in it. The reconnect test already relies on the login line looking like "ProgramLogin reconecta,clave": the keyword, a space, then the login arguments joined by commas. AsignaEmpresa shows the same pattern with "AsignaEmpresa EMP_ASIGNA,2026". The log line therefore carries the password, and the suite can observe it. It just never varies it.

The reconnect case matters most. The reconnect test expects four "ProgramLogin reconecta,clave" lines: two first logins plus one per reconnect. So the client evidently repeats ProgramLogin on its own after a broken channel, probably with arguments it kept from the first login. If it rebuilt the login from a default instead, that test could not notice, because the default and the real password are the same string. A test whose password differs from "clave" closes that gap.

I give Conectar an optional third parameter pStClave with the default "clave" and pass it to ProgramLogin in place of the literal. Existing calls keep their two-argument form and still log in with "clave", so the four-login count in the reconnect test stays valid. I considered a separate login helper, but Conectar already holds the assertion that the login succeeds. Duplicating it would split the same step in two. An optional parameter is the smallest option that keeps one path.

The first new case logs in as "clave_propia" with "otra_clave". It asserts exactly one "ProgramLogin clave_propia,otra_clave" line and no "ProgramLogin clave_propia,clave" line. Today, with the helper fixed to "clave", that login would leave the line "ProgramLogin clave_propia,clave". With the option, the expected line is the one carrying "otra_clave", and the zero count for the default form rules out a silent fallback. The user name is new, as the class comment requires, because Bitacora is static and shared by every test and host.

The second new case mirrors the existing reconnect test. It opens its own host on a port from ServidorFixture.PuertoLibre, so restarting that host leaves the fixture host alone. It connects once as "reconecta_clave" with "clave_reconecta", restarts the host, and runs EjecutarSQL with "select 'reconecta_clave'". EjecutarSQL is the call the existing test already proves reconnects and returns { "reconecta" } for a one-column select, so I expect { "reconecta_clave" } here. The login count must then be 2, one at the start and one from the reconnect, and the default-password form must count 0. A client that replayed "clave" would fail the zero count. A client that did not log in again would fail the count of 2.

Both reconnect tests now close a host and open a new one on the same port. I pull that pair into a small static helper, Reiniciar, which closes the given host and returns the result of KBiPrepdWCF.Program.Abrir on the same port. The existing test uses it in place of its two inline lines. Its behaviour does not change: _host still ends up holding the newly opened host, and its finally block still closes it. The helper sits beside Contar and Aplicar, with the other shared test helpers.

Edge cases. The stub rejects an empty user with "Usuario no válido". It probably accepts any non-empty password, since no test shows otherwise. Both new cases use non-empty user names, so Conectar's assertion of 0 applies as before. I do not assert anything about the rejected login's log line, because nothing in the file shows whether a rejected login is logged. The new names contain underscores but no commas, so the joined log line stays unambiguous.

Fixture interaction needs some care. The new reconnect test opens and closes its own host inside try/finally, like the existing one. The client made by Conectar goes into g_clientes and is disposed when the test instance is disposed. The new first-login case uses the shared fixture port and touches no host.

What the tests now pin down: the password passed to ProgramLogin reaches the server unchanged, and a reconnect logs in again with that same password rather than the default. Nothing else changes. Every existing assertion keeps its expected values, and every existing call to Conectar compiles and behaves as today.

@@ -77,12 +77,16 @@
             return _kb;
         }
 
-        private KBiPrepd Conectar(int pPuerto, string pStUsuario)
+        /// <summary>
+        /// Logs in with pStClave, "clave" unless another is given, so tests can check that the
+        /// password reaches the server.
+        /// </summary>
+        private KBiPrepd Conectar(int pPuerto, string pStUsuario, string pStClave = "clave")
         {
             KBiPrepd _kb = Nuevo(pPuerto);
             object _out;
             string _error;
-            Assert.Equal(0, _kb.ProgramLogin(new object[] { pStUsuario, "clave" }, out _out, out _error));
+            Assert.Equal(0, _kb.ProgramLogin(new object[] { pStUsuario, pStClave }, out _out, out _error));
             return _kb;
         }
 
@@ -102,6 +106,16 @@
             {
                 return KBiPrepdWCF.KBiPrepdWCF.Bitacora.Count(_l => _l == pStLinea);
             }
+        }
+
+        /// <summary>
+        /// Closes a host the test opened itself and opens a new one on the same port. This breaks
+        /// the channel of every client connected to it.
+        /// </summary>
+        private static ServiceHost Reiniciar(ServiceHost pHost, int pPuerto)
+        {
+            pHost.Close();
+            return KBiPrepdWCF.Program.Abrir(pPuerto);
         }
 
         private void Aplicar(IAppServer pApp, string pStProveedor, params string[] pRegistros)
@@ -125,6 +139,15 @@
             Assert.Equal("Usuario no válido", _error);
             Assert.Equal(0, _kb.ProgramLogin(new object[] { "login", "clave" }, out _out, out _error));
             Assert.Equal(new object[] { "login" }, (object[])_out);
+        }
+
+        [Fact]
+        public void ProgramLogin_EnviaLaClaveAlServidor()
+        {
+            Conectar(g_puerto, "clave_propia", "otra_clave");
+            // The password given reaches the server, not the default "clave".
+            Assert.Equal(1, Contar("ProgramLogin clave_propia,otra_clave"));
+            Assert.Equal(0, Contar("ProgramLogin clave_propia,clave"));
         }
 
         [Fact]
@@ -274,8 +297,7 @@
             Aplicar(_app, "reconecta", "r1");
             // Restarting the host breaks both channels. The static stub data, "r1" included,
             // survives the restart.
-            _host.Close();
-            _host = KBiPrepdWCF.Program.Abrir(_puerto);
+            _host = Reiniciar(_host, _puerto);
             try
             {
                 int _recs;
@@ -296,6 +318,31 @@
         }
 
         [Fact]
+        public void Reconexion_ReenviaLaClaveDelInicioDeSesion()
+        {
+            // Own host on its own port, as in Reconexion_VuelveAIniciarSesionYReintenta.
+            int _puerto = ServidorFixture.PuertoLibre();
+            ServiceHost _host = KBiPrepdWCF.Program.Abrir(_puerto);
+            KBiPrepd _kb = Conectar(_puerto, "reconecta_clave", "clave_reconecta");
+            _host = Reiniciar(_host, _puerto);
+            try
+            {
+                object _out;
+                string _error;
+                Assert.Equal(0, _kb.EjecutarSQL(new object[] { "select 'reconecta_clave'" }, out _out, out _error));
+                Assert.Equal(new object[] { "reconecta_clave" }, (object[])_out);
+                // One login at the start and one from the reconnect, both with the password of the
+                // first login and never with the default one.
+                Assert.Equal(2, Contar("ProgramLogin reconecta_clave,clave_reconecta"));
+                Assert.Equal(0, Contar("ProgramLogin reconecta_clave,clave"));
+            }
+            finally
+            {
+                _host.Close();
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KBiPrepd _kb = Conectar(g_puerto, "cierre");
